An artifact can say in words what its effects are, but not how much they give. The amounts are worked out privately at the moment they are added to or taken from the bonuses, so a screen can list "critical chance" beside the level but no figure, and no preview of the next level. Let callers read the damage bonus and the primary, secondary and master amounts, for the current level or any other, without changing any bonus. The figures must respect caps, unlock levels and whole monster counts, and applying and unapplying must give the same results as today.

The amounts an artifact contributes exist today only inside the act of applying them. ApplyEffect computes the damage bonus inline and adds it to Bonuses.AllDamage, then hands raw tuning values to the private Apply, which scales them, caps them in a local variable and goes straight into the switch. UnapplyEffect and UnApply do the same with subtraction. Nothing returns the figure, so any other code that wants it has to rebuild the formula.

That need is real. The artifact detail panel prints the localized effect texts and the level, and it repeats the unlock comparison itself to decide whether the secondary and master lines appear, yet it has no number to put beside them. A test in the project also works out the expected damage gain from the raw fields, and that formula leaves out the cap. Both suggest the artifact should answer the question itself.

A hand-made copy is easy to get wrong because three rules sit on top of the linear formula. The secondary and master effects count their own level from 1 once unlocked, a maximum other than -1 limits the size while keeping the sign, and lessMonsters is cut to a whole number by the int cast. A screen that only multiplies by the level misses all three.

Take a secondary effect with base 0.5, 0.25 per level, an unlock level of 5 and a maximum of 1. At artifact level 7 the rebased level is 3, the raw amount is 1.25 and Apply adds 1. Under the present code that 1 is a local value which disappears into a bonus. With the new readings, asking for level 7 returns 1, level 5 returns 0.75, and level 4 returns 0 because the effect is still locked.

The monster count gives a second case. With a base of 0, -0.5 per level and no maximum, level 3 produces -1.5, and the cast changes monstersToKill by -1. If I returned the scaled value untouched, a caller would show -1.5 for something that really moves the count by one. So the calculation truncates for lessMonsters and the reading is -1; at level 4 it is -2, which needs no truncation.

The simplest approach would be to add public readers beside the existing arithmetic and leave Apply and UnApply alone. I decide against that. The scaling and clamping already stand twice, once in each direction, and a third copy could drift so that the screen promises something the bonuses do not deliver. Instead one private calculation produces the amount, the readers expose it, and both directions consume the same readers.

That makes Apply and UnApply smaller: each takes the effect and a finished amount and only routes it to the right bonus. Both are private, so the changed parameter lists reach no other class. The names and signatures of ApplyEffect and UnapplyEffect stay as they are, and the pairing the file relies on becomes easier to trust, because the same level and tuning lead through the same arithmetic both ways.

Another route would be to return a finished string with the number already in the localized text. I leave that out. Some amounts are probably fractions best shown as percentages while others are plain counts or durations, and how each should look belongs to the screen and its translations. A float is enough for the caller to format, and the existing description methods keep their texts.

Each reader comes in two forms, one for the current level and one for an explicit level. The explicit form is what makes a preview possible: the panel asks for level and for level + 1 and shows both. It touches neither the level field nor any bonus, which matters because changing the level outside an unapply and apply pair would leave the totals wrong. The readers do not consult the level cap, so a caller previewing a maxed artifact still has to decide whether a next level makes sense.

A locked secondary or master effect reads as 0, which is what it contributes. Zero can also be a legitimate amount for an unlocked effect, so I expose the unlock checks as well. They keep the present conditions exactly: an unlock level of -1 means never, and otherwise the effect counts from the level equal to the unlock level upward.

It is tempting to drop those checks from ApplyEffect, since adding 0 looks harmless. It is not quite the same. The lessMonsters case in Apply calls UpdateUI after changing the count, so a locked effect of that kind would trigger a refresh it does not cause today. The conditions therefore stay in both ApplyEffect and UnapplyEffect, and a short comment records why.

Effect.none reads as 0 whatever numbers are left in its fields, because applying it changes nothing. PrestigeLevel is different: it reads as its configured amount, and the comment on the calculation states that no bonus receives it here. Whatever gives that effect its meaning probably lives elsewhere and would want the figure, so hiding it behind a zero would be less helpful.

Several comments need to follow the arithmetic. The summary on Apply describes a shadowing level parameter that no longer exists, the one on UnApply says it recomputes the amount, and the two lessMonsters remarks credit the truncation to the cast in each switch. The casts remain because the count needs an integer, but they now receive a whole number. The header also gains a sentence about reading amounts without applying them.

Tests should pin the rules at their edges: the secondary amount one level below, at and above its unlock level, a positive and a negative amount beyond the maximum, a maximum of -1 leaving the amount alone, and a fractional lessMonsters amount truncating toward zero. One more should compare the change in a bonus after ApplyEffect with the reading for that level, then check that UnapplyEffect brings the bonus back within float tolerance. Finally, reading any level should leave both the bonuses and the artifact's own level untouched.

@@ -5,7 +5,9 @@
  * subtracts exactly the same amounts, so the level must not change between a matching Apply and
  * Unapply. LevelUp wraps that pair around the level increment, charges relics from an exponential
  * cost curve, saves the new level in the game state and notifies ArtifactManager. Localized names
- * and effect texts are looked up by the artifact key.
+ * and effect texts are looked up by the artifact key. The damage bonus and the effect amounts can
+ * also be read for any level without applying them; ApplyEffect and UnapplyEffect use the same
+ * readings, so what a screen shows is what the bonuses receive.
  */
 using UnityEngine;
 using System;
@@ -87,39 +89,32 @@
     /// </summary>
     public void ApplyEffect()
     {
-        Bonuses.AllDamage += (damageBase + (damageBonusPerLevel * level));
-        Apply(effect, effectAmmount, effectAmmountPerLevel, level, effectMaxAmmount);
-        // The secondary effect level is rebased: with secondEffectLevel 5 and level 7 it is
-        // applied at level 3, and at level 4 it is skipped.
-        if (secondEffectLevel != -1 && secondEffectLevel <= level )
-        {
-            Apply(secondEffect, secondEffectAmmount, secondEffectAmmountPerLevel, level - secondEffectLevel + 1, secondMaxAmmount);
-        }
-        if (masterLevel != -1 && masterLevel <= level)
-        {
-            Apply(masterEffect, masterEffectAmmount, masterEffectAmmountPerLevel, level - masterLevel + 1, masterMaxAmmount);
-        }
-    }
-    /// <summary>
-    /// Computes one effect's amount and adds it to the matching bonus. The level parameter shadows
-    /// the field, so callers pass the rebased level for secondary and master effects.
-    /// </summary>
-    private void Apply(Effect effect ,float effectAmmount, float effectAmmountPerLevel, int level, float maxAmmount)
-    {
-        float effectToApply = (effectAmmount + (effectAmmountPerLevel * level));
-        // The clamp keeps the sign and caps the size: an amount of 0.3 with a max of 0.25 becomes
-        // 0.25, and -0.3 becomes -0.25. A max of exactly -1 turns the cap off.
-        if (maxAmmount != -1 && Math.Abs(effectToApply) > maxAmmount)
-        {
-            effectToApply = maxAmmount * Math.Sign(effectToApply);
-        }
+        Bonuses.AllDamage += GetDamageBonus(level);
+        Apply(effect, GetEffectAmmount(level));
+        // A locked effect amounts to 0, but it is still skipped here: applying a zero lessMonsters
+        // effect would refresh the UI for nothing.
+        if (IsSecondaryEffectUnlocked(level))
+        {
+            Apply(secondEffect, GetSecondaryEffectAmmount(level));
+        }
+        if (IsMasterEffectUnlocked(level))
+        {
+            Apply(masterEffect, GetMasterEffectAmmount(level));
+        }
+    }
+    /// <summary>
+    /// Adds a finished amount to the bonus that matches the effect. The amount is already scaled
+    /// by level and capped, see CalculateAmmount.
+    /// </summary>
+    private void Apply(Effect effect, float effectToApply)
+    {
         switch (effect)
         {
             case Effect.none:
                 break;
             case Effect.lessMonsters:
-                // The int cast truncates toward zero, so -1.7 changes the monster count by -1; the
-                // UI is then refreshed to show the new count.
+                // CalculateAmmount has already truncated the amount to a whole number, so the cast
+                // only changes the type; the UI is then refreshed to show the new count.
                 GameManager._instance.monstersToKill += ((int)effectToApply);
                 GameManager._instance.UpdateUI();
                 break;
@@ -207,22 +202,17 @@
         }
     }
     /// <summary>
-    /// Mirror of Apply: it recomputes the same clamped amount from the same inputs and subtracts
-    /// it, so it cancels an earlier Apply only when the level and tuning are unchanged since then.
-    /// </summary>
-    private void UnApply(Effect effect, float effectAmmount, float effectAmmountPerLevel, int level, float maxAmmount)
-    {
-        float effectToApply = effectAmmount + (effectAmmountPerLevel * level);
-        if (maxAmmount != -1 && Math.Abs(effectToApply) > maxAmmount)
-        {
-            effectToApply = maxAmmount * Math.Sign(effectToApply);
-        }
+    /// Mirror of Apply: it subtracts a finished amount from the matching bonus, so it cancels an
+    /// earlier Apply only when the level and tuning behind the amount are unchanged since then.
+    /// </summary>
+    private void UnApply(Effect effect, float effectToApply)
+    {
         switch (effect)
         {
             case Effect.none:
                 break;
             case Effect.lessMonsters:
-                // Uses the same truncating cast as Apply, so the count returns to its value before
+                // Receives the same whole number as Apply, so the count returns to its value before
                 // the matching Apply.
                 GameManager._instance.monstersToKill -= ((int)effectToApply);
                 break;
@@ -315,15 +305,15 @@
     /// </summary>
     public void UnapplyEffect()
     {
-        Bonuses.AllDamage -= (damageBase + (damageBonusPerLevel * level));
-        UnApply(effect, effectAmmount, effectAmmountPerLevel, level, effectMaxAmmount);
-        if (secondEffectLevel != -1 && secondEffectLevel <= level)
-        {
-            UnApply(secondEffect, secondEffectAmmount, secondEffectAmmountPerLevel, level - secondEffectLevel +1, secondMaxAmmount);
-        }
-        if (masterLevel != -1 && masterLevel <= level)
-        {
-            UnApply(masterEffect, masterEffectAmmount, masterEffectAmmountPerLevel, level - masterLevel + 1, masterMaxAmmount);
+        Bonuses.AllDamage -= GetDamageBonus(level);
+        UnApply(effect, GetEffectAmmount(level));
+        if (IsSecondaryEffectUnlocked(level))
+        {
+            UnApply(secondEffect, GetSecondaryEffectAmmount(level));
+        }
+        if (IsMasterEffectUnlocked(level))
+        {
+            UnApply(masterEffect, GetMasterEffectAmmount(level));
         }
     }
     /// <summary>
@@ -482,6 +472,104 @@
     }
 
     /// <summary>
+    /// Whether the secondary effect counts at the given artifact level; an unlock level of -1
+    /// means never.
+    /// </summary>
+    public bool IsSecondaryEffectUnlocked(int level)
+    {
+        return secondEffectLevel != -1 && secondEffectLevel <= level;
+    }
+
+    public bool IsMasterEffectUnlocked(int level)
+    {
+        return masterLevel != -1 && masterLevel <= level;
+    }
+
+    /// <summary>
+    /// The readings below change no bonus. Without an argument they use the current level; pass
+    /// level + 1 to preview the next one. They do not look at maxLevel.
+    /// </summary>
+    public float GetDamageBonus()
+    {
+        return GetDamageBonus(level);
+    }
+
+    public float GetDamageBonus(int level)
+    {
+        return damageBase + (damageBonusPerLevel * level);
+    }
+
+    public float GetEffectAmmount()
+    {
+        return GetEffectAmmount(level);
+    }
+
+    public float GetEffectAmmount(int level)
+    {
+        return CalculateAmmount(effect, effectAmmount, effectAmmountPerLevel, level, effectMaxAmmount);
+    }
+
+    public float GetSecondaryEffectAmmount()
+    {
+        return GetSecondaryEffectAmmount(level);
+    }
+
+    /// <summary>
+    /// Takes the artifact level and rebases it: with secondEffectLevel 5, level 7 is computed at
+    /// level 3, and level 4 gives 0 because the effect is still locked.
+    /// </summary>
+    public float GetSecondaryEffectAmmount(int level)
+    {
+        if (!IsSecondaryEffectUnlocked(level))
+        {
+            return 0f;
+        }
+        return CalculateAmmount(secondEffect, secondEffectAmmount, secondEffectAmmountPerLevel, level - secondEffectLevel + 1, secondMaxAmmount);
+    }
+
+    public float GetMasterEffectAmmount()
+    {
+        return GetMasterEffectAmmount(level);
+    }
+
+    /// <summary>
+    /// Rebased on masterLevel the same way as the secondary effect.
+    /// </summary>
+    public float GetMasterEffectAmmount(int level)
+    {
+        if (!IsMasterEffectUnlocked(level))
+        {
+            return 0f;
+        }
+        return CalculateAmmount(masterEffect, masterEffectAmmount, masterEffectAmmountPerLevel, level - masterLevel + 1, masterMaxAmmount);
+    }
+
+    /// <summary>
+    /// The single formula behind every effect amount. Effect.none gives 0, while PrestigeLevel
+    /// gives its configured amount although Apply adds it to no bonus.
+    /// </summary>
+    private static float CalculateAmmount(Effect effect, float baseAmmount, float ammountPerLevel, int level, float maxAmmount)
+    {
+        if (effect == Effect.none)
+        {
+            return 0f;
+        }
+        float ammount = baseAmmount + (ammountPerLevel * level);
+        // The clamp keeps the sign and caps the size: an amount of 0.3 with a max of 0.25 becomes
+        // 0.25, and -0.3 becomes -0.25. A max of exactly -1 turns the cap off.
+        if (maxAmmount != -1 && Math.Abs(ammount) > maxAmmount)
+        {
+            ammount = maxAmmount * Math.Sign(ammount);
+        }
+        // Monsters are counted whole: the cast truncates toward zero, so -1.7 becomes -1.
+        if (effect == Effect.lessMonsters)
+        {
+            ammount = (int)ammount;
+        }
+        return ammount;
+    }
+
+    /// <summary>
     /// Members without explicit values are numbered from 0 upward in declaration order, and
     /// PrestigeLevel is pinned at 99. Unity stores enum fields by their number, so inserting or
     /// reordering members changes the effect that already configured artifacts refer to.
